Functions handed to the time factory come off the queue strictly in the order they were added. When the front end has something that cannot wait, it has no way to say so, and the request sits behind everything already pending. Let a caller mark a function as urgent when adding it, so that it is popped before all ordinary functions still waiting. Urgent functions should keep their own order of arrival. The emptiness check and the containment check must count urgent functions too. Code that only adds ordinary functions must see no difference.

The class holds one non-generic Queue, functionsQueue. Add enqueues at the back, Pop dequeues from the front, and IsEmpty and Contains look at that same queue. The order is therefore purely first in, first out. Nothing about a function says how soon it is needed, so a request that should take effect immediately waits for every function added before it. A front end that wants to interrupt a backlog has no means to do so through this class.

The underlying Queue offers no insertion at the front, so urgency can't be had with a different call on functionsQueue. I could rebuild the queue each time by draining it and putting the urgent function first, but that costs a pass over the whole backlog, and two urgent functions added in turn would come out reversed unless I also tracked where the urgent part ends. Replacing the Queue with a list and inserting by position has the same bookkeeping problem. A second Queue beside the first is simpler: each keeps its own arrival order for free, and Pop only has to decide which one to read.

For the entry point I prefer a separate method, AddUrgent, to an extra parameter on Add. Add keeps its exact signature, so existing calls, and any place that passes Add itself as a delegate, still compile. A name at the call site also reads better than a bare true. AddUrgent takes the same Action and does nothing beyond enqueueing it on urgentQueue.

Pop checks urgentQueue.Count first and dequeues from there if anything is waiting; otherwise it falls through to the existing functionsQueue.Dequeue line. Take three functions added in the order save, refresh, stop. Today all three go through Add and Pop returns save, refresh, stop. With stop added through AddUrgent, the first Pop returns stop, then save, then refresh. If save and refresh are added normally and then stop and reset are both added as urgent, the result is stop, reset, save, refresh, so the urgent ones do not overtake each other.

IsEmpty has to change with it, or the feature fails quietly. If it kept testing only functionsQueue.Count, a lone urgent function would leave it returning true, and a consumer that checks IsEmpty before popping, as the comment in Pop advises, would never collect that function. With the new condition both counts must be zero. For one urgent function and no ordinary ones, functionsQueue.Count is 0 and urgentQueue.Count is 1, so the result is false. Both queues are created in the constructor, so reading both counts is safe.

Contains needs the same treatment. A caller may use it to avoid adding a function twice, and an answer that ignored the urgent queue would let a duplicate through. It now returns true when either queue holds an equal delegate. The comparison is still the one Queue.Contains makes, so the same method on the same target matches in either place. AddUrgent does not remove an ordinary entry for the same function: a function added both ways is popped twice, just as one added twice through Add is today.

When both queues are empty, Pop still reaches functionsQueue.Dequeue and throws InvalidOperationException, exactly as before. A queued null still comes back as null, whichever queue it was in. If AddUrgent is never called, urgentQueue stays empty and every member gives the result it gives now.

Two limits belong in the comments. The class does no locking, and Pop now reads a count and then dequeues, so callers on different threads must put AddUrgent under the same synchronisation they use for Add and Pop. I am not adding a lock here, since that is a separate decision. Also, a steady stream of urgent functions holds back the ordinary ones for as long as it lasts. That is what urgent means, but the method's summary should make it plain that it goes ahead of everything added with Add.

A test should pin down the mixed order above, including two urgent functions in a row, and an urgent function added after some ordinary ones have already been popped. It should check that IsEmpty is false and Contains is true with only an urgent function waiting, that IsEmpty becomes true once that function is popped, and that Pop on an empty manager still throws InvalidOperationException. A run using Add alone should confirm plain arrival order.

@@ -11,19 +11,22 @@
     {
         //fields:
         private Queue functionsQueue;
+        // Urgent functions wait here, apart from the ordinary ones, so that each kind keeps its
+        // own order of arrival.
+        private Queue urgentQueue;
 
 
 
         /// <summary>
-        /// Returns true if the function queue is empty. otherwise false.
+        /// Returns true if no function is waiting, ordinary or urgent. otherwise false.
         /// </summary>
         public bool IsEmpty
         {
             get
             {
-                // The queue is created in the constructor and never set to null, so Count is
+                // Both queues are created in the constructor and never set to null, so Count is
                 // always safe to read.
-                if (functionsQueue.Count == 0)
+                if (functionsQueue.Count == 0 && urgentQueue.Count == 0)
                     return true;
 
                 return false;
@@ -37,26 +40,32 @@
         public QueueManager()
         {
             functionsQueue = new Queue();
+            urgentQueue = new Queue();
         }
 
         /// <summary>
-        /// Returns true if the queue contains the specific function.
+        /// Returns true if the specific function is waiting, whether it was added as
+        /// an ordinary or as an urgent function.
         /// </summary>
         public bool Contains(Action action)
         {
             // This compares delegates by equality, so the same method on the same target counts as
             // a match even when it is a different delegate instance.
-            if (functionsQueue.Contains(action))
+            if (functionsQueue.Contains(action) || urgentQueue.Contains(action))
                 return true;
             return false;
         }
 
         /// <summary>
-        /// Pops the first function off the queue. This function should only be
-        /// called by the TimeFactory.
+        /// Pops the next function: the first urgent one if any is waiting, otherwise
+        /// the first ordinary one. This function should only be called by the TimeFactory.
         /// </summary>
         public Action Pop()
         {
+            // Ordinary functions have to wait until no urgent one is left.
+            if (urgentQueue.Count > 0)
+                return (urgentQueue.Dequeue() as Action);
+
             // Dequeue throws InvalidOperationException on an empty queue, so check IsEmpty first.
             // A null that was queued comes back as null.
             return (functionsQueue.Dequeue() as Action);
@@ -73,5 +82,17 @@
             // synchronise their calls themselves.
             functionsQueue.Enqueue(function);
         }
+
+        /// <summary>
+        /// Adds a function that is popped ahead of every waiting function added with Add.
+        /// Urgent functions are popped in the order in which they were added.
+        /// </summary>
+        /// <param name="function">Function signature as described in timeclocking instance class</param>
+        public void AddUrgent(Action function)
+        {
+            // There is no locking here either. Callers on different threads must synchronise this
+            // call together with their calls to Add and Pop.
+            urgentQueue.Enqueue(function);
+        }
     }
 }
